Both branches of the per-session loop in the MobiControl token renewal pass convert the stored tokens with the encryption key and queue them for deletion. The two copies can drift apart. The loop should do each of these steps once, with unchanged results.

Inside the loop over tokens grouped by session, the code loads the session. When it is a `DorriRoSession`, the code converts the group with `d.ToModel(this._encryptionKey)`, passes the list to `RenewOrRemoveTokens`, pairs every returned token with `sessionId` into `tokensToDelete`, and then saves the session. Otherwise it converts the same group with the same lambda and pairs those tokens with `sessionId` in a second `AddRange` call. The two branches differ in whether the session is renewed and saved and in which tokens end up deleted, yet the conversion and the queueing are written twice. A change to the conversion or to the queued tuple would have to be made in both places.

I plan to convert the group once, right after the session is loaded, into a list. Each branch then only chooses which tokens to remove: the result of the renewal, or the whole converted list. A single `AddRange` after the branch queues them. I keep the conversion after `GetSessionById` so the order of calls stays the same. I also snapshot the renewal result with `ToList()` before `AddOrUpdateSession` runs. Today that result is enumerated by `AddRange` before the save. If `RenewOrRemoveTokens` returns a lazy sequence, enumerating it after the save could see different session state, and the snapshot prevents that.

The error paths keep their behaviour. A throwing `ToModel`, renewal or save still ends in the catch block, and the queued deletions are dropped. The renewal still receives a fully materialised list. The comment about pairing returned tokens with the session ID has to move to the shared `AddRange` and now covers both cases. A test should cover both branches. With a session holding tokens for connections A and B whose renewal returns only B, the pass must request deletion of (session, B). With a session that `GetSessionById` returns as a non-`DorriRoSession`, the pass must request deletion of (session, A) and (session, B). Both cases give the same result before and after.

In the mixed case with two sessions, one renewable returning B and one unloadable holding C, the single `DeleteMcTokensAsync` call still receives both pairs in loop order, exactly as now.

@@ -67,28 +67,29 @@
             {
                 var sessionId = sessionTokensToRenew.Key;
                 var session = await _sessionService.GetSessionById(sessionId);
+                var sessionMcTokens = sessionTokensToRenew.Select(d => d.ToModel(this._encryptionKey)).ToList();
                 // Tokens of sessions that can't be loaded as DorriRoSession are not renewed. All of
                 // them are queued for deletion instead.
+                List<McToken> removedMcTokens;
                 if (session is DorriRoSession dorriRoSession)
                 {
                     Log.VerboseFormat("Updating MobiControl tokens for session {0}, user id {1}", session.Id,
                         session.UserId);
-                    var updatedMcTokens = await dorriRoSession.RenewOrRemoveTokens(
-                        sessionTokensToRenew.Select(d => d.ToModel(this._encryptionKey)).ToList());
-                    // Every token RenewOrRemoveTokens returns is paired with this session's ID and
-                    // queued. Nothing is deleted until all sessions have been processed.
-                    tokensToDelete.AddRange(updatedMcTokens.Select(token => (sessionId, token)));
+                    removedMcTokens = (await dorriRoSession.RenewOrRemoveTokens(sessionMcTokens)).ToList();
                     await _sessionService.AddOrUpdateSession(session);
                     Log.VerboseFormat("Session {0} is updated for user {1}", session.Id, session.UserId);
                 }
                 else
                 {
-                    var removedMcTokens = sessionTokensToRenew.Select(d => d.ToModel(this._encryptionKey));
-                    tokensToDelete.AddRange(removedMcTokens.Select(token => (sessionId, token)));
-
+                    removedMcTokens = sessionMcTokens;
                     Log.VerboseFormat("Failed to find DorriRo {0} to update MobiControl tokens",
                         sessionId);
                 }
+
+                // Every removed token (returned by RenewOrRemoveTokens, or all tokens of a session
+                // that can't be loaded) is paired with this session's ID and queued. Nothing is
+                // deleted until all sessions have been processed.
+                tokensToDelete.AddRange(removedMcTokens.Select(token => (sessionId, token)));
             }
 
             if (tokensToDelete.Count > 0)
